Several checks in the run show mode test can pass without proving what they claim. A tab bound to no modes counts as shown, and nothing confirms that the Run Show tab is absent before the run show opens or after it is left. The check that the venue hears the load button is also satisfied by a message from the exit step before it. Make each check depend on the step it describes, and have a tab failure name the modes that are missing. Every existing expectation must still hold, so that a broken button or tab binding fails the test.

The test walks through the run show by changing modes and then asking whether the right screens would react. Its weakness lies in how some answers are read. Three of them can come out right for the wrong reason, and a fourth is right but says little when it goes wrong. Since the test stands in for view models it cannot load, a check that passes by accident is worse here than in most places.

The tab checks come first. Both the Run Show check and the PMHome check take the Modes of a ModeBindingTabAttribute and ask whether All of them are active. All over an empty sequence is true, so a tab whose binding lost its modes would pass as shown. With no modes bound, the present expression gives True and the assertion is satisfied. Under the new lines the same binding fails at once with a message that the tab is bound to no mode.

The failure text is the second half of the same problem. Suppose a tab is bound to two modes and the machine is in only one. Today the Run Show check reports that True was expected and False was found, which leaves the reader to work out which mode is absent. I want the check to work on the list of bound modes the machine is not in. For that input the list holds exactly one entry, the absent mode, and the assertion that the list is empty prints it. When both are active the list is empty and the check passes as it does now.

A tab being shown also means little if it was shown all along. The test never asks for the opposite state, so tab modes that are active from the start would satisfy the Run Show check without the button doing anything. I therefore ask for at least one missing mode before PMRunShow.Show is entered, and again once PMPreShowWorkflow.SystemIdentification has been entered. PMHome gets the mirror treatment: not shown during the run show, shown after leaving it. This assumes that the two bindings include something specific to their own part of the workflow. The comment about going back to the pre-show tabs makes that probable, but the attribute values still have to be checked against it.

The venue check has a different cause. The Heard list is cleared before PMModeFunctions.ExitRunShow, then PMRunShow.LoadMode is entered, and only then is the list required to be non-empty. If the exit step publishes one message to the venue and the load step none, Heard has a count of one and the test passes, although the load button reached nobody. Clearing between the two steps leaves a count of zero in that case, and the assertion fails. If the load step does publish, the list is non-empty in both arrangements.

I considered going further and requiring Heard to contain PMRunShow.LoadMode. The handler stores CallingMode, and I would expect it to be the mode that was asked for, but it could also be another mode of the same tree. Pinning that value would make this test depend on a detail of the state machine it does not set out to describe. Isolating the step closes the actual hole without that assumption.

The load sequence has one more one-sided check. Entering the grouping tool is followed by a check that the machine is no longer in PMRunShow.LoadMode, yet nothing establishes that it ever was; only PMRunShow.PMLoad is checked after the button. Asking for LoadMode to be active right after it is entered gives the later negative check something to contrast with. The joint check on PMEQTuningMode and EQ is also better as two assertions, because a single False does not tell which of them is absent.

For the tab logic I prefer one small private helper returning the missing modes over repeating the query. It is needed for two tabs in both the shown and the hidden sense, and the guard against an empty binding must apply every time. That guard matters particularly for the hidden sense: without it, an empty binding would produce an empty list and be reported as a tab that is still showing, which is a misleading diagnosis.

None of this relaxes anything. Each present expectation is kept or implied by a stricter one, and the sequence of mode changes stays the same, so the scenario itself is untouched. The one thing to watch on the first run is the new negative tab checks, as they state facts about the bindings that the test has so far left unsaid.

@@ -23,6 +23,17 @@
             public void Handle(IModeChangedMessage message) { Heard.Add(message.CallingMode); }
         }
 
+        /// <summary>
+        /// The modes the tab is bound to that the state machine is not in: none when the tab shows.
+        /// A tab bound to no mode at all fails here, rather than counting as shown.
+        /// </summary>
+        private static List<Enum> MissingTabModes(IStateMachine stateMachine, RibbonTabs tab)
+        {
+            var tabModes = General.GetEnumAttribute<ModeBindingTabAttribute>(tab).Modes.Cast<Enum>().ToList();
+            Assert.That(tabModes, Is.Not.Empty, tab + " tab is bound to no mode");
+            return tabModes.Where(mode => !stateMachine.IsInMode(mode)).ToList();
+        }
+
         [TearDown]
         public void DestroyRoot()
         {
@@ -41,27 +52,34 @@
             var venue = new VenueLikeHandler();
             stateMachine.Subscribe(venue, PMRootWorkflow.RootPreShow);
 
+            // The tab must come from the button, not from the modes the tree starts in.
+            Assert.That(MissingTabModes(stateMachine, RibbonTabs.RunShow), Is.Not.Empty, "Run Show tab before the run show opens");
+            Assert.That(stateMachine.IsInMode(PMMainWorkflow.RunShow), Is.False, "run show ribbon before the run show opens");
+
             // PMVenueViewModel.OpenRunShow, for a user allowed to unmute all at launch.
             stateMachine.ChangeMode(PMRunShow.Show);
             stateMachine.ChangeMode(PMMuteProtection.PreventSound);
             stateMachine.ChangeMode(PMDeviceMode.FurtherExplore);
             stateMachine.ChangeMode(PMSoloMode.Deselect);
 
-            var tabModes = General.GetEnumAttribute<ModeBindingTabAttribute>(RibbonTabs.RunShow).Modes;
-            Assert.That(tabModes.Cast<Enum>().All(stateMachine.IsInMode), Is.True, "Run Show tab");
+            Assert.That(MissingTabModes(stateMachine, RibbonTabs.RunShow), Is.Empty, "Run Show tab");
+            Assert.That(MissingTabModes(stateMachine, RibbonTabs.PMHome), Is.Not.Empty, "Home tab during the run show");
             Assert.That(stateMachine.IsInMode(PMMainWorkflow.RunShow), Is.True, "run show ribbon");
             Assert.That(stateMachine.IsInMode(PMMainWorkflow.PMPreShow), Is.False);
             Assert.That(muteMediator.IsMuteProtectionEnabled, Is.True);
 
             // Load, then Group EQ.
+            stateMachine.ChangeMode(PMModeFunctions.ExitRunShow);
+            // Cleared here, so that only what the load mode itself sends to the venue counts.
             venue.Heard.Clear();
-            stateMachine.ChangeMode(PMModeFunctions.ExitRunShow);
             stateMachine.ChangeMode(PMRunShow.LoadMode);
-            Assert.That(venue.Heard, Is.Not.Empty);
+            Assert.That(venue.Heard, Is.Not.Empty, "the venue hears the load mode");
+            Assert.That(stateMachine.IsInMode(PMRunShow.LoadMode), Is.True, "load mode");
             Assert.That(stateMachine.IsInMode(PMRunShow.PMLoad), Is.True);
             stateMachine.ChangeMode(PMRunShow.Nothing);
             stateMachine.ChangeMode(PMModeFunctions.ShowGroupingTool);
-            Assert.That(stateMachine.IsInMode(PMModeFunctions.PMEQTuningMode) && stateMachine.IsInMode(PMModeFunctions.EQ), Is.True);
+            Assert.That(stateMachine.IsInMode(PMModeFunctions.PMEQTuningMode), Is.True, "EQ tuning mode");
+            Assert.That(stateMachine.IsInMode(PMModeFunctions.EQ), Is.True, "EQ");
             Assert.That(stateMachine.IsInMode(PMRunShow.LoadMode), Is.False);
 
             // The Mute Protection button, twice.
@@ -75,7 +93,8 @@
             // Exit Run Show goes back to the pre-show tabs.
             stateMachine.ChangeMode(PMPreShowWorkflow.SystemIdentification);
             Assert.That(stateMachine.IsInMode(PMMainWorkflow.RunShow), Is.False);
-            Assert.That(General.GetEnumAttribute<ModeBindingTabAttribute>(RibbonTabs.PMHome).Modes.Cast<Enum>().All(stateMachine.IsInMode), Is.True);
+            Assert.That(MissingTabModes(stateMachine, RibbonTabs.PMHome), Is.Empty, "Home tab after the run show");
+            Assert.That(MissingTabModes(stateMachine, RibbonTabs.RunShow), Is.Not.Empty, "Run Show tab after the run show");
         }
     }
 }
